The MCP host test only exercises a tool that always succeeds. Nothing checks what a client receives when a tool throws, although that is the case a model has to recover from: it needs an answer saying the call failed, not a protocol error or a dead connection. Please cover this over the same loopback HTTP path. A throwing tool should come back as a tool result marked as an error, and the same session should still serve further calls afterwards. The existing checks should keep their meaning.

The header comment describes the coverage plainly: a host with a single add tool, driven through initialize, tools/list and tools/call. The only tool method is Add, which returns a + b. Adding two ints has no ordinary way to fail, so every tools/call made against that tool can only follow the success path. If the handling of a throwing tool broke, nothing here would notice.

That gap matters because MCP separates two kinds of failure. A JSON-RPC error member says the request itself could not be handled. A result with isError set says the tool ran and failed, and that is the form a model can read and react to. The host sits between the tool and the client, so a test over real HTTP is the right place to pin which of the two arrives.

I need a tool that fails for some arguments and works for others. Integer division does this naturally: Divide(6, 3) gives 2, while Divide(6, 0) throws DivideByZeroException from the language itself. I prefer that to a method whose body is only a throw, because the same tool can first prove that it is registered and that its arguments bind. Without that first call, an error result could just as well come from a misnamed argument. Beside it, Add(4, 5) gives 9 and serves as the call made after the failure.

I could register the second tool in the existing test and lengthen its sequence, but I don't want to. That test describes a host with one tool, and I would have to look again at whatever it says about the tool list, since I don't want to rely on the order in which a collection of two tools is returned. A separate fact with its own host leaves the existing assertions as they are, and a failure in it points straight at error handling. The cost is a second short host start on its own free port.

Both tests have to open a session with the same initialize message. In the present code that JSON stands inline in the PostAsync call. Copying such a long literal would leave two places to update when the protocol version moves, so I lift it unchanged into a constant, InitializeMessage, and use it in both. The message on the wire is the same, and the assertion that the server name is "test" still follows directly after it in the existing test.

In the new test, the reply for 6 and 0 must have no error member, and its result must carry isError as true. Checking the error member first makes a regression easier to read: if the host answered with a protocol error, the test says so instead of tripping over a missing result. I leave the text of the error content unpinned. That wording probably comes from the MCP library and may change between versions, and a client should act on the flag anyway.

The session check is the other half. After the failed divide, I call add with 4 and 5 on the same session id and expect the text "9". If the exception had torn down the session, that call could not return the sum. The session id comes from the JSON that PostAsync returns for initialize, because the helper copies the Mcp-Session-Id header into it, so no new plumbing is needed. One thing still has to be checked by running it: that a throwing tool really travels as an ordinary reply the helper can parse. I expect so, because the protocol treats it as a normal result.

The header comment needs to follow, because "a single add tool" stops being true for the whole class once one host offers two tools. I reword it to mention one or two arithmetic tools and the failing case. Cleanup follows the pattern already used: the host is started, the work happens in a try, and DisposeAsync runs in finally, so a failing assertion does not leave a listener behind.

@@ -1,6 +1,7 @@
 /*
- * Starts an MCP server host on a free loopback port with a single add tool and drives it over
- * plain HTTP with JSON-RPC messages. It checks initialize, tools/list and tools/call, and that a
+ * Starts an MCP server host on a free loopback port with one or two arithmetic tools and drives it
+ * over plain HTTP with JSON-RPC messages. It checks initialize, tools/list and tools/call, that a
+ * throwing tool gives an error result and leaves its session usable, and that a
  * request without the bearer token is refused. PostAsync sends each message with the Accept,
  * Authorization and optional session headers. It parses the last SSE data line of the reply and
  * copies the Mcp-Session-Id response header into that JSON, so the session from initialize can be
@@ -24,6 +25,14 @@
 {
     [Description("Adds two numbers.")]
     private static int Add(int a, int b) => a + b;
+
+    /// <summary>Throws <see cref="DivideByZeroException"/> when b is 0, which makes it the failing tool.</summary>
+    [Description("Divides two whole numbers.")]
+    private static int Divide(int a, int b) => a / b;
+
+    /// <summary>The message that opens a session; every test sends it first.</summary>
+    private const string InitializeMessage =
+        """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""";
 
     /// <summary>
     /// Binding port 0 lets the OS pick an unused port. The listener is stopped at once so the host
@@ -74,8 +83,7 @@
         try
         {
             using var http = new HttpClient();
-            var init = await PostAsync(http, host.BoundUrl!, null,
-                """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""");
+            var init = await PostAsync(http, host.BoundUrl!, null, InitializeMessage);
             Assert.Equal("test", (string)init["result"]!["serverInfo"]!["name"]!);
             var session = (string)init["session"]!;
 
@@ -98,4 +106,42 @@
             await host.DisposeAsync();
         }
     }
+
+    [Fact]
+    public async Task ThrowingToolGivesErrorResultAndKeepsSessionUsable()
+    {
+        var add = McpServerTool.Create(AIFunctionFactory.Create(Add, "add"));
+        var divide = McpServerTool.Create(AIFunctionFactory.Create(Divide, "divide"));
+        var host = new McpServerHost(FreePort(), "secret", _ => new McpServerOptions
+        {
+            ServerInfo = new Implementation { Name = "test", Version = "1.0" },
+            ToolCollection = [add, divide],
+        });
+        host.Start();
+        try
+        {
+            using var http = new HttpClient();
+            var init = await PostAsync(http, host.BoundUrl!, null, InitializeMessage);
+            var session = (string)init["session"]!;
+
+            // A valid call first, so the failure below can only come from the zero divisor.
+            var divided = await PostAsync(http, host.BoundUrl!, session,
+                """{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"divide","arguments":{"a":6,"b":3}}}""");
+            Assert.Equal("2", (string)divided["result"]!["content"]![0]!["text"]!);
+
+            // The failure belongs in the tool result, not in a JSON-RPC error.
+            var failed = await PostAsync(http, host.BoundUrl!, session,
+                """{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"divide","arguments":{"a":6,"b":0}}}""");
+            Assert.Null(failed["error"]);
+            Assert.True((bool)failed["result"]!["isError"]!);
+
+            var after = await PostAsync(http, host.BoundUrl!, session,
+                """{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"add","arguments":{"a":4,"b":5}}}""");
+            Assert.Equal("9", (string)after["result"]!["content"]![0]!["text"]!);
+        }
+        finally
+        {
+            await host.DisposeAsync();
+        }
+    }
 }
